In the last day of a season the history screen shows 0 days left while the season is still running, and an overrun shows a negative count. The open season should show the remaining hours in its final day and never a negative number.

For every view that is not completed, InitializeSeasonsInfo writes SeasonEndTime.Days.ToString() into DaysLeftHolder. SeasonEndTime is probably a TimeSpan, since only TimeSpan has a Days property. Days keeps only the whole-day part. A season with 23 hours left therefore reads "0", the same as one that has just ended. Days goes negative once a whole day has passed since the end time and the holder has not yet moved the season to the finalists. In that window the label reads "-1" or "-2", which means nothing to a player.

I want one small formatter used at that single call site. While at least one whole day remains it returns exactly the text shown today, so the common case does not change. In the final day it returns the hours left, rounded up and suffixed with "H". When the span is zero or negative it returns "0". I could reach for TimeSpan.ToString with a custom format, but that gives strings like "0.05:12" that do not fit a short counter label. The explicit branches also make the clamping obvious. I keep the formatter next to ConvertDate, the other small text helper in this class.

Rounding up means a season with 20 minutes left shows "1H" rather than "0H", so a running season never reads as finished. 23.5 hours gives Math.Ceiling 24, so "24H" can appear just before the day count would take over. That is acceptable and accurate. Completed views still get no days-left text, because the IsCompleted check around the call stays as it is. Nothing outside the screen reads this text. Callers only open the screen through ShowScreen, so nothing else has to change.

Some examples with the new code. 3 days and 4 hours gives "3", unchanged. 5 hours 10 minutes gives "6H" where it gave "0". 2 days past the end gives "0" where it gave "-2". Exactly zero gives "0". A test should pin down the day boundary: 24 hours gives "1" and 23 hours 59 minutes gives "24H". It should also cover the zero and negative clamping.

@@ -165,9 +165,9 @@
 
                 if (!_seasonInfoViews[i].IsCompleted)
                 {
-                    // Only open seasons get a days-left text, taken as the whole days of
-                    // SeasonEndTime.
-                    _seasonInfoViews[i].DaysLeftHolder.text = Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime.Days.ToString();
+                    // Only open seasons get a days-left text: whole days of SeasonEndTime, or the
+                    // hours left during the final day.
+                    _seasonInfoViews[i].DaysLeftHolder.text = FormatTimeLeft(Singleton<ApplicationController>.Instance.DataBaseHolder.SeasonEndTime);
                 }
             }
         }
@@ -177,6 +177,25 @@
         /// shorter one throws ArgumentOutOfRangeException.
         /// </summary>
         private string ConvertDate(string date) => date.Substring(5);
+
+        /// <summary>
+        /// Whole days while at least one day remains; in the final day the hours left, rounded up
+        /// and suffixed with "H"; "0" once the time is up or overrun.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.Days >= 1)
+            {
+                return timeLeft.Days.ToString();
+            }
+
+            if (timeLeft.Ticks <= 0)
+            {
+                return "0";
+            }
+
+            return $"{(int)Math.Ceiling(timeLeft.TotalHours)}H";
+        }
 
         private void UpdateTeamSeasonsInfo()
         {
